The level-up popup always plays its full reveal: the congratulation appears, then about half a second later the player name and the stars, then after another half second the level name. The player cannot hurry this. Anyone who has seen the popup a few times has to sit through it every time before the level name shows and the game freezes behind the popup. A click or key press during the reveal should jump straight to the finished popup. A switch should turn this off where the full reveal is wanted. The final popup must look exactly as it does today.

Start fills in the three texts, hides them along with every star, and hands over to the ShowAchievement coroutine. That coroutine sets the time scale to 1, plays the level-up sound and shows the congratulation. It waits half a second with WaitForSeconds and shows the player name. It then walks the stars, turning on each one whose index is below the level number and yielding one frame after each star it turns on. After another half-second wait it shows the level name and sets the time scale to 0. None of these waits looks at input, so the sequence always runs to the end at its own pace.

What I want is a skip that cuts every remaining wait short but otherwise runs the same steps in the same order. The final state then comes from the code that already produces it: the same star test i < selectedId, the same level name activation, the same freeze. The alternative the code suggests is a separate "show everything" routine that stops the coroutine and sets all the objects directly. I would rather avoid that. It would copy the star rule and the time-scale handling into a second place, and the two could drift apart. Letting the existing coroutine run on with its delays zeroed keeps one definition of what the finished popup looks like.

To make the waits interruptible, I replace the two WaitForSeconds calls with a small coroutine. It accumulates Time.deltaTime frame by frame until the duration passes or a skip flag is set. The time scale is forced to 1 at the top of ShowAchievement, so scaled delta time advances exactly as WaitForSeconds would. Without a skip, the timing stays the same. The per-star frame yield gets the same treatment: it only happens while no skip has been requested, so a skip lights the remaining stars in one go.

The skip flag can be set in two ways. A public SkipReveal method lets the scene wire a button or other trigger to it, the same way the OK button is wired to CloseAll. An Update method watches Input.anyKeyDown, which also covers mouse buttons, and calls SkipReveal. A public allowSkip field, defaulting to true, gates the input check for scenes that want the reveal to always play out. SkipReveal itself stays callable either way, because an explicit call is a deliberate choice by whoever makes it.

The flag needs a partner that records whether the reveal has finished. I set it right after the level name is shown. Update ignores input once it is set, and SkipReveal does nothing then either. That matters because the popup stays open after the reveal and the player will press the OK button. That press also counts as a key-down for Input.anyKeyDown, and Update keeps running while the time scale is 0. With the finished check in place, that press does nothing beyond the button's own CloseAll. A click on the OK button during the reveal both requests a skip and closes the popup. The scene unloads, so the skip has no visible effect, and CloseAll still restores the time scale as before.

An example: level 2 with five stars and no input. The reveal takes half a second, two frames for stars 0 and 1, and another half second before the level name appears, exactly as now. Same level, but the player presses a key 0.2 seconds in. The first wait ends as soon as the next frame's check sees the flag. Stars 0 and 1 turn on with no frame yields between them, and stars 2 to 4 stay off. The second wait ends at once, the level name appears and the time scale drops to 0. The star pattern is the same as without the skip, so the assertion that a level-1 popup shows only the first star still holds either way.

The trailing 0.3-second WaitForSeconds after the freeze stays as it is, because this feature is not about it. The existing comments need care. The one in the star loop says each star waits one frame, which is no longer true after a skip, so it gets that qualification. The header describing the popup should mention that input during the reveal jumps to the end.

One edge case: the skip can arrive before the coroutine's first wait starts. Start runs ShowAchievement up to its first yield in the same call, and Update only runs after that, so the flag can never be set before the sound plays and the congratulation shows. Those steps always happen. The wait helper checks the flag before every frame, so a skip requested during any wait is honoured on the next frame.

A test should pin down three things. With no input, the stars and texts match today's behaviour at the end. Calling SkipReveal right after the popup starts leaves the level name visible, the time scale at 0 and the star pattern unchanged within a couple of frames. Calling SkipReveal after the reveal has finished changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the level-up popup. Start fills in the player name, a random congratulation and the
  * localized level name, hides them, and starts a coroutine that reveals them in turn along with
- * stars for the level reached. GameManager.isClosed is false while the popup is open and becomes
- * true once CloseAll unloads the LevelGot scene.
+ * stars for the level reached. A key press or click during the reveal (when allowSkip is set), or a
+ * call to SkipReveal, cuts the remaining waits short and shows the finished popup at once.
+ * GameManager.isClosed is false while the popup is open and becomes true once CloseAll unloads
+ * the LevelGot scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +19,25 @@
     public GameObject[] stars;
     public Text levelName;
 
+    // When true, any key or mouse press during the reveal skips straight to the finished popup.
+    public bool allowSkip = true;
+
     private int selectedId;
+    private bool skipRequested;
+    private bool revealFinished;
 
     private void Awake()
     {
         GameManager.instance.isClosed = false;
+    }
+
+    private void Update()
+    {
+        // Only input during the reveal counts; later presses (such as the OK button) are ignored here.
+        if (allowSkip && !revealFinished && Input.anyKeyDown)
+        {
+            SkipReveal();
+        }
     }
 
     void Start()
@@ -54,26 +70,48 @@
         Time.timeScale = 1;
         AudioManager.instance.PlayOnce(AudioManager.instance.levelUp);
         congratsText.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(0.5f));
         playerName.gameObject.SetActive(true);
         for (int i = 0; i < stars.Length; i++)
         {
             // Star i shows when i is below the level number; level 2 shows stars 0 and 1, waiting
-            // one frame after each.
+            // one frame after each unless the reveal has been skipped.
             stars[i].SetActive(i < selectedId);
-            if (stars[i].activeSelf)
+            if (stars[i].activeSelf && !skipRequested)
             {
                 yield return null;
             }
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(0.5f));
         levelName.gameObject.SetActive(true);
+        revealFinished = true;
         
         // Freezes the game behind the popup until CloseAll restores scale 1.
         Time.timeScale = 0;
 
         yield return new WaitForSeconds(0.3f); 
     }
+
+    // Waits for the given scaled time like WaitForSeconds, but ends early once a skip is requested.
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    // Cuts the remaining reveal short; does nothing once the popup has been fully revealed.
+    public void SkipReveal()
+    {
+        if (!revealFinished)
+        {
+            skipRequested = true;
+        }
+    }
+
     public void CloseAll()
     {
         GameManager.instance.isClosed = true;
